ImportTelleVo always places the dialog, sidenav, popover and tooltip providers. An application that never uses one of them, or that wants to place one elsewhere in its own layout, has no way to leave it out and ends up with an unwanted or second provider.

Let the parent turn each provider off separately through boolean parameters named UseDialogs, UseSidenavs, UsePopovers and UseTooltips. All are on by default, so existing pages keep rendering exactly what they do now. Changing one after the first render must take effect, even though the component normally ignores renders requested by its parent.

The tail of BuildRenderTree opens HexeDialogProvider, HexeSidenavProvider, HexePopoverProvider and HexeTooltipProvider one after another, with no condition on any of them. The only choice the component offers its parent is UseTheme, and that governs the head content, not the providers. An application that wants the theme but not, say, the tooltip provider therefore has to accept it, or give up the component and rebuild the rest by hand.

The case that bothers me most is the application that wants a provider in a different place in its layout. If it adds its own HexeDialogProvider, there are two in the page, because this component places one as well. What two providers do together has to be checked in the provider itself, but probably both react to the same dialog requests, and that is not something a layout decision should cause.

I want one boolean per provider and not a single switch for all four. A single switch would force an application that relocates one provider to place the other three itself too, which is most of the awkwardness it has today. A flags enum would also work, but the component already exposes UseTheme as a plain boolean parameter, and four more of the same shape read naturally beside it in markup. The names UseDialogs, UseSidenavs, UsePopovers and UseTooltips follow that pattern.

The defaults matter more than anything else here. App opens this component, and whatever it gets now it has to keep getting. I set the four properties to true in the constructor, next to the existing assignment of UseTheme, for the same reason that assignment is there: the value the parent passes arrives later and overrides it. A parent that says nothing ends up with every provider.

The conditional rendering itself is simple, because the sequence numbers are already fixed constants. Each provider keeps the number it has now: 3, 5, 7 and 9, with the line breaks at 4, 6 and 8. Leaving out a block only leaves a gap in the numbers, which is what the renderer expects from conditional content. If I renumbered, or counted upwards at run time, dropping the dialog provider would shift the numbers of the providers behind it, and the renderer could tear down and recreate components that have not changed.

The line breaks need an owner once providers can be missing. I attach each break to the provider that follows it, so number 4 goes with the sidenav provider, 6 with the popover provider and 8 with the tooltip provider. With everything on, the result is the same sequence as today. With the dialog provider off, the output starts with a line break before the sidenav provider, which is only whitespace. Tracking whether something has already been written, just to avoid that, would cost more code than it is worth.

The less obvious half of the work is the render gate. The component refuses renders unless _shouldRender is set, and so far only the constructor and the theme-change handler set it. The comment on that field says outright that renders a parent asks for on parameter updates are skipped. If I only added parameters and conditions, a parent that flips UseTooltips on a settled page would see the property change and nothing happen on screen, which is a confusing way for a boolean parameter to behave.

So I override OnParametersSet, gather the four values into a tuple and compare it with the one kept from the previous call. When they differ I store the new tuple and raise the permit. ComponentBase asks for a render right after OnParametersSet, so raising the flag is enough and no StateHasChanged call is needed there. Raising it on every parameter update would be shorter, but it would throw away the gate the component deliberately keeps.

Take a parent that passes false for UseDialogs from the start. Under the present lines there is no such parameter, and the dialog provider is opened with number 3 whatever the parent wants. Under the new lines the first block is skipped and the tree continues with the break at 4, the sidenav provider at 5, the popover provider at 7 and the tooltip provider at 9.

Now take a page that has been showing all four for a while and whose parent turns UseTooltips off. The kept tuple is (true, true, true, true) and the new one is (true, true, true, false). They differ, so the permit goes up, the render passes, and the block holding the break at 8 and the tooltip provider at 9 is left out. If the parent then updates the component without touching a switch, the two tuples are equal, the early return is taken and this method raises nothing.

The kept tuple starts as four false values, so I want to be sure the first call is safe. With the defaults it differs, and the method sets a permit the constructor has already set. With all four switches off it is equal and the method returns early, but the constructor's permit still stands, so nothing is lost. In that second case the component shows its theme and no provider, which is a legitimate configuration.

I leave UseTheme out of the comparison on purpose. Its value is read in OnInitialized, as the constructor comment says, and making it switchable later would mean dealing with the change subscription and the body class as well. That is a separate matter. A change to UseTheme alone raises nothing in the new method, and the comment there says so, so that nobody reads the omission as an oversight.

Turning a provider off on a live page removes that component from the tree, and turning it on again creates a fresh one. Anything it was showing probably goes with it, since such state normally lives in the component. I consider that the natural meaning of the switch. Whether one provider relies on another, for instance tooltips on popovers, still has to be checked, but with everything on by default nobody meets that question without asking for it.

Tests should pin the default first: all four providers, in the current order, with the breaks between them. Then each switch off by itself should remove exactly its own provider. For the runtime case a single flip proves too little, because the framework performs the first render without asking ShouldRender, so the constructor's permit is still unspent and would let that flip through anyway. Turning a provider off and then on again is the honest test, since the second change depends on OnParametersSet. A last test should make a parameter update that leaves the switches alone, once that permit is used up, and confirm that no render follows.

@@ -3,9 +3,10 @@
  * tooltip providers. When UseTheme is on, initialization picks the dark or light palette, builds a
  * style block of CSS custom properties from the shared current theme, and subscribes to
  * configuration changes so that a theme change rebuilds that block and re-renders. Rendering puts
- * the style block in the document head, then renders the four providers. After a render that
- * follows a palette change, a DOM interop adds or removes a dark-theme class on the body element.
- * ShouldRender lets a render through only when the component itself has raised a flag.
+ * the style block in the document head, then renders each of the four providers whose switch is
+ * on, which all are by default. After a render that follows a palette change, a DOM interop adds
+ * or removes a dark-theme class on the body element. ShouldRender lets a render through only when
+ * the component itself has raised a flag, which it also does when a provider switch changes.
  */
 using Telvevan.Components.Dialogs;
 using Telvevan.Components.Interops;
@@ -27,11 +28,17 @@
 public class ImportTelleVo : ComponentBase
 {
     /// <summary>
-    /// One-shot render permit, set by the constructor and by the theme-change handler and cleared
-    /// by ShouldRender. Renders asked for by a parent, such as on parameter updates, are skipped
-    /// unless it is set.
+    /// One-shot render permit, set by the constructor, by the theme-change handler and by
+    /// OnParametersSet when a provider switch has changed, and cleared by ShouldRender. Any other
+    /// render asked for by a parent, such as on a parameter update that leaves the switches alone,
+    /// is skipped unless it is set.
     /// </summary>
     private bool _shouldRender;
+    /// <summary>
+    /// The provider switches as they were at the last parameter update, kept so that
+    /// OnParametersSet can tell whether one of them has changed.
+    /// </summary>
+    private (bool Dialogs, bool Sidenavs, bool Popovers, bool Tooltips) _providerSwitches;
     /// <summary>
     /// Set by UpdateTheme whenever a new palette is applied, and consumed in OnAfterRender. The
     /// body class can only be changed through JS interop once the render has happened.
@@ -42,6 +49,38 @@
 
     [Parameter]
     public bool UseTheme { get; set; }
+
+    /// <summary>
+    /// Places the dialog provider. On unless the parent passes false, for an application that has
+    /// no dialogs or that puts a HexeDialogProvider somewhere else itself. A change after the first
+    /// render adds or removes the provider.
+    /// </summary>
+    [Parameter]
+    public bool UseDialogs { get; set; }
+
+    /// <summary>
+    /// Places the sidenav provider. On unless the parent passes false, for an application that has
+    /// no sidenavs or that puts a HexeSidenavProvider somewhere else itself. A change after the
+    /// first render adds or removes the provider.
+    /// </summary>
+    [Parameter]
+    public bool UseSidenavs { get; set; }
+
+    /// <summary>
+    /// Places the popover provider. On unless the parent passes false, for an application that has
+    /// no popovers or that puts a HexePopoverProvider somewhere else itself. A change after the
+    /// first render adds or removes the provider.
+    /// </summary>
+    [Parameter]
+    public bool UsePopovers { get; set; }
+
+    /// <summary>
+    /// Places the tooltip provider. On unless the parent passes false, for an application that has
+    /// no tooltips or that puts a HexeTooltipProvider somewhere else itself. A change after the
+    /// first render adds or removes the provider.
+    /// </summary>
+    [Parameter]
+    public bool UseTooltips { get; set; }
 
     /// <summary>
     /// The full style block, from the opening style tag to the closing one, built from the current
@@ -54,6 +93,12 @@
         // Theming is on unless the parent passes false. The parameter value set by the parent is
         // in place before OnInitialized reads it.
         UseTheme = true;
+
+        // Every provider is placed unless the parent passes false for it.
+        UseDialogs = true;
+        UseSidenavs = true;
+        UsePopovers = true;
+        UseTooltips = true;
 
         _shouldRender = true;
         _applicationConfiguration = applicationConfiguration;
@@ -92,6 +137,29 @@
         // wanted, for example when set by an earlier instance, yet this component still needs its
         // own style string and body class.
         UpdateTheme(force: true);
+    }
+
+    /// <summary>
+    /// Raises the render permit when a provider switch differs from its value at the last parameter
+    /// update, so that a parent can add or remove a provider on a page that is already shown. An
+    /// update that leaves the switches alone raises nothing. UseTheme is not compared, so a change
+    /// to it alone raises nothing either.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        var providerSwitches = (UseDialogs, UseSidenavs, UsePopovers, UseTooltips);
+
+        if (providerSwitches == _providerSwitches)
+        {
+            return;
+        }
+
+        _providerSwitches = providerSwitches;
+
+        // No StateHasChanged here: the base class asks for a render right after this method.
+        _shouldRender = true;
     }
 
     /// <summary>
@@ -155,7 +223,8 @@
 
     /// <summary>
     /// Sequence numbers 0 to 9 are fixed constants so that the renderer can match nodes between
-    /// renders. The head content is present only when UseTheme is true.
+    /// renders, also when a provider is left out. The head content is present only when UseTheme is
+    /// true, and each provider only when its own switch is.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -172,19 +241,35 @@
             builder.CloseComponent();
         }
 
-        // Each provider is rendered once with no parameters or child content, with a line break
-        // between each pair.
-        builder.OpenComponent<HexeDialogProvider>(3);
-        builder.CloseComponent();
-        builder.AddMarkupContent(4, "\r\n");
-        builder.OpenComponent<HexeSidenavProvider>(5);
-        builder.CloseComponent();
-        builder.AddMarkupContent(6, "\r\n");
-        builder.OpenComponent<HexePopoverProvider>(7);
-        builder.CloseComponent();
-        builder.AddMarkupContent(8, "\r\n");
-        builder.OpenComponent<HexeTooltipProvider>(9);
-        builder.CloseComponent();
+        // Each provider is rendered at most once, with no parameters or child content, and only
+        // while its switch is on. A line break belongs to the provider that follows it, so with
+        // every switch on there is one break between each pair.
+        if (UseDialogs)
+        {
+            builder.OpenComponent<HexeDialogProvider>(3);
+            builder.CloseComponent();
+        }
+
+        if (UseSidenavs)
+        {
+            builder.AddMarkupContent(4, "\r\n");
+            builder.OpenComponent<HexeSidenavProvider>(5);
+            builder.CloseComponent();
+        }
+
+        if (UsePopovers)
+        {
+            builder.AddMarkupContent(6, "\r\n");
+            builder.OpenComponent<HexePopoverProvider>(7);
+            builder.CloseComponent();
+        }
+
+        if (UseTooltips)
+        {
+            builder.AddMarkupContent(8, "\r\n");
+            builder.OpenComponent<HexeTooltipProvider>(9);
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
